Once the minotaur's cell door has been opened, every later interaction toggles it shut and open again, and each reopening replays the opening sound and sends the minotaur back into its SORTIE state. Some scenes need the cell to stay open for good after it has been unlocked. Designers should be able to choose, per door in the inspector, whether an opened door can be closed again. The current toggling must stay the default so existing doors and tests behave exactly as before, and the door must never get stuck closed.

Today `Interaction` has two places that do the same thing. One is the unlocked branch for doors with a required item. The other is the branch for doors with no item. Both check `porteOuverte`: when it is false they call `Ouverture` and set it true, and when it is true they call `Fermeture` and set it false. `CheckObjetManquant` also opens the door when the item is consumed and then clears `objetRequis`, so every call after that goes down the no-item branch. Nothing in this logic lets a door stay open. Closing is always the answer to the second interaction.

That is what the feature needs to change. A cell meant to stay open after the player uses the horseshoe has no such setting today. A designer would have to set `enAction` by hand after opening, and that also blocks everything else the flag guards. So the closing step needs its own opt-out.

I am adding a public `peutSeRefermer` field, initialised to true, next to `porteOuverte` and `enAction`, so it shows up in the inspector with the other door state. True keeps the current behaviour. False means an opened door stays open. I am not adding a separate "one-way" mode or reusing `enAction`. The only thing a designer needs to suppress is the open-to-closed transition, and a single boolean says that directly.

Since the toggle appears twice, the check would be needed in both places. Rather than copy it, I am moving the toggle into one private method, `BasculerPorte`, and calling it from both branches. Inside, a closed door always opens. An open door closes only when `peutSeRefermer` is true. Otherwise nothing happens and `porteOuverte` stays true. The comment about the flag being written after the call moves along with the code, since it still describes it. Putting the toggle in one place also means the two branches can't drift apart later.

Edge cases. Opening is never blocked: a door whose `porteOuverte` is false still opens whatever the setting is, so the door can't get stuck closed. The missing-item path in `CheckObjetManquant` does not change. The unlock path still opens the door and sets `porteOuverte` true, so with the option off, the very next interaction is a no-op. The comment there now says "the next call closes the door", which is no longer always true, so it needs the same qualifier. The class header comment says each call flips `porteOuverte`. That also needs to mention the exception. If a designer sets `porteOuverte` true in the inspector and turns the option off, the door can never be toggled from here. That is consistent with "stays open" and needs no special handling. The `enAction` guard still wraps everything, and `base.Interaction()` is still called first.

A worked example, with `objetRequis` set and the item in the inventory. On the first call, `CheckObjetManquant` removes the item, clears `objetRequis`, runs `Ouverture` and leaves `porteOuverte` true, under both old and new code. On the second call, the current code runs `Fermeture` and sets `porteOuverte` to false. On a third call it opens again and puts the minotaur back into SORTIE. With `peutSeRefermer` false, the second and third calls do nothing: `porteOuverte` stays true and no animation plays. With the default of true, the sequence matches today's code step for step.

The existing test builds the cell through a component helper, probably `AddComponent`, so the field initialiser gives true, and it only calls `Interaction` once. Its assertions about the swapped guard and door objects still hold. A new test should interact a second time with the option off and assert that `porteOuverte` is still true. A companion test should do the same with the option on and assert that it flips to false, which pins down that the default is unchanged.

Nothing outside this class needs to change. The field is additive, and `Ouverture`, `Fermeture` and `PlayChocSound` keep their public signatures, so animation events or other scripts that probably call them are unaffected.

@@ -2,7 +2,8 @@
  * Gates a minotaur cell door behind an optional required item, then toggles it between open and
  * closed on later interactions. Interaction only acts while enAction is false. With objetRequis
  * set, a successful CheckObjetManquant consumes the item, clears objetRequis and opens the door.
- * After that, each call flips porteOuverte between Ouverture and Fermeture. Opening also puts the
+ * After that, each call flips porteOuverte between Ouverture and Fermeture, unless peutSeRefermer
+ * is false, in which case an opened door stays open for good. Opening also puts the
  * minotaur into its SORTIE state and swaps the guard and barred door for their replacements.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private bool porteDeverouiller;
 	public GameObject porteAanimer;
 	public bool porteOuverte;
+	/// <summary>
+	/// When false, the door stays open once opened: later interactions no longer close it.
+	/// </summary>
+	public bool peutSeRefermer = true;
 	public bool enAction;
 
 	public MinotaureAI minotaureScript;
@@ -64,35 +69,34 @@
 				}
 				else
 				{
-					if (!porteOuverte)
-					{
-						Ouverture();
-						// The flag is written after the call, so the branch reads the previous
-						// state: false means open now, true means close now.
-						porteOuverte = true;
-					}
-					else
-					{
-						Fermeture();
-						porteOuverte = false;
-					}
+					BasculerPorte();
 				}
 			}
 			else
 			{
-				if (!porteOuverte)
-				{
-					Ouverture();
-					porteOuverte = true;
-				}
-				else
-				{
-					Fermeture();
-					porteOuverte = false;
-				}
+				BasculerPorte();
 			}
 		}
     }
+
+	/// <summary>
+	/// Opens a closed door, or closes an open one unless peutSeRefermer is false.
+	/// </summary>
+	private void BasculerPorte()
+	{
+		if (!porteOuverte)
+		{
+			Ouverture();
+			// The flag is written after the call, so the branch reads the previous
+			// state: false means open now, true means close now.
+			porteOuverte = true;
+		}
+		else if (peutSeRefermer)
+		{
+			Fermeture();
+			porteOuverte = false;
+		}
+	}
 
 	private void CheckObjetManquant()
 	{
@@ -102,7 +106,8 @@
 			porteDeverouiller = true;
 			Inventory.instance.itemsListe.Remove(objetRequis);
 			// Clearing objetRequis sends every later Interaction down the no-item branch. Since
-			// porteOuverte is set true just below, the next call closes the door.
+			// porteOuverte is set true just below, the next call closes the door, unless
+			// peutSeRefermer is false, in which case the door stays open.
 			objetRequis = null;
 			Inventory.instance.UpdateInventorySlot();
 			Ouverture();
